The scale UI and side bar refuse input without saying why, which makes them hard to debug. Pinch and drag gestures are dropped silently in several cases:
- the guide animation is still running
- no UI is open
- a drag is already running
- the ray hits nothing

A pinch step that would push the character past the screen limits is undone without a trace, and so is a drag step that would push the axis off screen. Nothing records the scale and camera position restored on start or saved on close.

I want an opt-in, per-object way to see these decisions in the console. I also want a warning when the scale boundaries are not wired up, since pinching depends on them.

The side bar component makes many quiet decisions. `OnActivateScaleUI` unchecks the size button and returns when another UI is already open. `OnActivateSideBar` calls `DisActiveButtons` and returns when a UI other than the side bar is open. When the scale UI is switched off while no UI is active, the close is ignored.

The gesture handlers are quieter still. `OnPinch` and `OnDraggingStart` both bail out when the size button is unchecked or its collider is disabled, and again when `App.UIActive` is false. `OnDraggingStart` also returns when a drag is running or `Physics.Raycast` hits nothing within 100 units. A pinch step is reverted when the on-screen span between the two `ScaleBoundary` points leaves the range from `Screen.width/10` to `Screen.width`. `OnDragging` reverts each axis of the camera move when the axis point would reach or leave a screen edge. None of this produces any output. From the outside, "the pinch did nothing" looks the same whatever the cause.

The most confusing case is the guide. `PlayScaleGuidAnime` disables the size button collider until `EnableSizeButtonCollider` is called back. While it plays, a user can check the size button and pinch with no effect, and nothing says that the guide is the reason.

I want diagnostics that explain these branches without changing any of them. A per-object boolean set in the inspector, off by default, fits a Unity component better than a compile-time symbol. It can be turned on for one scene object while testing. Code that adds the component with `AddComponent` gets the default and stays silent.

All messages go through one small private helper that checks the flag and calls `Debug.Log` with a fixed prefix, passing the component as context so a click in the console selects the object. The helper goes next to the other private helpers at the bottom of the class.

One message is not gated. `OnPinch` indexes `ScaleBoundary[0]` and `ScaleBoundary[1]` directly. If the array is unset or shorter than two, every pinch that passes the guards throws. That is a wiring mistake, not routine chatter, so `Awake` emits a `Debug.LogWarning` whenever the array is null or has fewer than two entries. The warning comes after the restore lines, so it adds no new failure before them. I considered making `OnPinch` skip when the boundaries are missing. That would change behaviour, and the task is only to make the situation visible.

In the gesture handlers I have to avoid flooding the console. The gesture events are static, so `OnPinch` and `OnDraggingStart` fire on every pinch or drag anywhere, even when the scale UI is simply closed. Logging "ignored: button unchecked" there would bury everything else. So inside the existing first guard I log only when `SizeButton.isChecked` is true. In that branch the collider must be disabled, which means the guide is still playing. The second guard, no UI open while the button is checked, is unusual enough to log as it is.

In `OnDraggingStart` the combined condition `this.isDragging || !Physics.Raycast(...)` becomes two ifs in the same order, so the raycast is still skipped while a drag runs. Each branch returns with its own message. The raycast miss message includes `e.pos`, probably a Vector2, so the tap position can be compared against the colliders. A started drag logs the stored `axisDir`.

In `OnPinch` I pull the span into a local `span` equal to `(p2OnScreen - p1OnScreen).x` and compare that, which is the same comparison as before. When the step is undone, the message gives the step, the span and both bounds. For example, with a magnitude of 9 the step is -0.1 per axis. On a 1080-pixel-wide screen the lower bound is 108, because `Screen.width/10` is integer division. If the shrunken span comes to 100, the scale is reverted today with no sign of why. With the flag on, the console reads "Pinch step -0.1 undone: boundary span 100px is outside 108..1080px." With a magnitude of -9 and a span of 1200, the step is +0.1 and is undone against the upper bound, and the message says so.

`OnDragging` runs every frame of a drag, so it logs only inside the two revert branches, giving the axis, the offset and the screen coordinate that tripped the check. A drag held against an edge with the flag on produces one line per frame. That is acceptable for an opt-in trace and is exactly the situation worth seeing. `OnDraggingEnd` logs the camera's local position when a real drag ends.

On the persistence side, `Awake` logs the restored camera local position and scale. On close, `OnActivateScaleUI` logs the values after writing them, reading them back through `CharaScale` and `CharaPos`. The message therefore shows what was stored, including the fixed z of -5 that the getter supplies, rather than the live transform. This makes the save/restore cycle traceable, for example when the restored position does not match what the user left. The refusals in `OnActivateScaleUI` and `OnActivateSideBar` each get one line. The side bar message includes the `type` value so the background and cloth requests can be told apart. `EnableSizeButtonCollider` logs that gestures are accepted again, which closes the guide story started by the pinch and drag messages.

No returned values, PlayerPrefs keys, animation names or callback names change. `callWhenFinished` still names `DisableSizeWholeCollider` and `EnableSizeButtonCollider`, which keep their names. The public surface gains only the new boolean field, and existing callers compile unchanged. The doc comments above the changed methods stay accurate because the guards keep their meaning. The raycast comment in `OnDraggingStart` still describes the two split conditions.

A test should pin down three things. First, with the flag off, no `Debug.Log` output appears for a refused scale UI request, a pinch with the button unchecked, or a reverted pinch step. Second, with the flag on and a checked size button whose collider is disabled, a pinch produces the guide message and leaves `localScale` untouched. Third, an out-of-range pinch still restores the previous scale exactly and logs the span. A separate check should assert that `Awake` warns when `ScaleBoundary` has one entry and stays quiet when it has two.

@@ -17,6 +17,11 @@
 	public Camera CharacterCamera;
 	public GameObject BoundaryAxis;
 	public GameObject[] ScaleBoundary;
+	/// <summary>
+	/// When on, refused requests, ignored gestures and undone steps are written to the console.
+	/// Warnings about missing boundaries are written either way.
+	/// </summary>
+	public bool VerboseLog = false;
 	private UICheckbox [] buttons;
 	private BoxCollider sizeButtonColider;
 	/// <summary>
@@ -73,6 +78,12 @@
 		// closed.
 		this.CharaCamera.transform.localPosition = UISideBar.CharaPos;
 		this.BoundaryAxis.transform.localScale = new Vector3(UISideBar.CharaScale, UISideBar.CharaScale, UISideBar.CharaScale);
+		this.Log("Restored camera position " + this.CharaCamera.transform.localPosition +
+		         " and scale " + UISideBar.CharaScale);
+
+		if(this.ScaleBoundary == null || this.ScaleBoundary.Length < 2){
+			Debug.LogWarning("[UISideBar] ScaleBoundary needs two entries; pinch scaling will throw without them.", this);
+		}
 	}
 	void Start(){
 		this.DisableSizeWholeCollider();
@@ -127,6 +138,7 @@
 	public void OnActivateScaleUI(bool activate){
 		if(activate){
 			if(this.App.UIActive){
+				this.Log("Scale UI refused: another UI is already open.");
 				this.SizeButton.isChecked = false;
 				return;
 			}
@@ -137,7 +149,10 @@
 			App.PlayAnime(this.MainUI, "ui@fadeOut", AnimationOrTween.Direction.Forward);
 			this.SizeWholeCollider.SetActive(true);
 		}else{
-			if( ! this.App.UIActive){return;}
+			if( ! this.App.UIActive){
+				this.Log("Scale UI close ignored: no UI is open.");
+				return;
+			}
 			
 			this.App.CloseUI();
 			
@@ -150,6 +165,7 @@
 			// Only x is saved, because pinching changes all three axes equally.
 			UISideBar.CharaScale = this.BoundaryAxis.transform.localScale.x;
 			UISideBar.CharaPos = this.CharacterCamera.transform.localPosition;
+			this.Log("Saved scale " + UISideBar.CharaScale + " and camera position " + UISideBar.CharaPos);
 		}
 	}
 	
@@ -168,6 +184,7 @@
 	private void OnActivateSideBar(bool activate, int type){
 		if(activate){
 			if(this.App.UIActive && ! this.SideBG.activeSelf){
+				this.Log("Side bar type " + type + " refused: another UI is open.");
 				this.DisActiveButtons();
 				return;
 			}
@@ -204,9 +221,16 @@
 
 	private void OnPinch(PinchInfo e){
 		if(!this.SizeButton.isChecked || !this.sizeButtonColider.enabled){
-			return;
-		}
-		if(!this.App.UIActive){return;}
+			// Only the guide case is reported; an unchecked button is the normal state.
+			if(this.SizeButton.isChecked){
+				this.Log("Pinch ignored: the guide animation is still playing.");
+			}
+			return;
+		}
+		if(!this.App.UIActive){
+			this.Log("Pinch ignored: the size button is checked but no UI is open.");
+			return;
+		}
 
 		// For example, a magnitude of 9 gives a step of -0.1 per axis. The step is undone if the
 		// boundary span on screen would exceed the screen width or fall under a tenth of it.
@@ -215,22 +239,36 @@
 		this.BoundaryAxis.transform.localScale += scaleOffset;
 		Vector3 p1OnScreen =  this.CharacterCamera.WorldToScreenPoint(ScaleBoundary[0].transform.position);
 		Vector3 p2OnScreen = this.CharacterCamera.WorldToScreenPoint(ScaleBoundary[1].transform.position);
-		if((p2OnScreen - p1OnScreen).x > Screen.width ||
-			(p2OnScreen - p1OnScreen).x < Screen.width/10){
+		float span = (p2OnScreen - p1OnScreen).x;
+		if(span > Screen.width ||
+			span < Screen.width/10){
 		    this.BoundaryAxis.transform.localScale -= scaleOffset;
+		    this.Log("Pinch step " + scaleStep + " undone: boundary span " + span + "px is outside " +
+		             (Screen.width/10) + ".." + Screen.width + "px.");
 		}
 	}
 
 	private void OnDraggingStart(DragInfo e){
 		if(!this.SizeButton.isChecked || !this.sizeButtonColider.enabled){
-			return;
-		}
-		if(!this.App.UIActive){return;}
+			if(this.SizeButton.isChecked){
+				this.Log("Drag ignored: the guide animation is still playing.");
+			}
+			return;
+		}
+		if(!this.App.UIActive){
+			this.Log("Drag ignored: the size button is checked but no UI is open.");
+			return;
+		}
 		Ray ray = this.CharacterCamera.ScreenPointToRay(e.pos);
 		RaycastHit hitInfo;
 		// A drag starts only when the ray hits a collider within 100 units and no drag is already
 		// running.
-		if(this.isDragging || !Physics.Raycast(ray, out hitInfo, 100)){
+		if(this.isDragging){
+			this.Log("Drag start ignored: a drag is already running.");
+			return;
+		}
+		if(!Physics.Raycast(ray, out hitInfo, 100)){
+			this.Log("Drag start ignored: nothing was hit within 100 units of " + e.pos);
 			return;
 		}
 		this.isDragging = true;
@@ -238,6 +276,7 @@
 		// This is the screen offset from the finger to the axis, kept so the axis stays at the
 		// same offset under the finger.
 		this.axisDir = axisPoint - new Vector3(e.pos.x, e.pos.y);
+		this.Log("Drag started with axis offset " + this.axisDir);
 	}
 
 	private void OnDragging(DragInfo e){
@@ -251,15 +290,18 @@
 		Vector3 axisPos = CharacterCamera.WorldToScreenPoint(this.BoundaryAxis.transform.position);
 		if(axisPos.x <= 0 || axisPos.x >= Screen.width){
 			CharacterCamera.transform.position -= new Vector3(offset.x, 0, 0);
+			this.Log("Drag x step " + offset.x + " undone: axis would be at screen x " + axisPos.x);
 		}
 		if(axisPos.y <= 0 || axisPos.y >= Screen.height){
 			CharacterCamera.transform.position -= new Vector3(0, offset.y, 0);
+			this.Log("Drag y step " + offset.y + " undone: axis would be at screen y " + axisPos.y);
 		}
 	}
 
 	private void OnDraggingEnd(DragInfo e){
 		if(!this.isDragging){return;}
 		this.isDragging = false;
+		this.Log("Drag ended with camera at " + CharacterCamera.transform.localPosition);
 	}
 
 	private void DisableSizeWholeCollider(){
@@ -268,6 +310,16 @@
 
 	private void EnableSizeButtonCollider(){
 		this.sizeButtonColider.enabled = true;
+		this.Log("Guide animation finished; size gestures are accepted again.");
+	}
+
+	/// <summary>
+	/// Writes a prefixed message with this object as context, only when VerboseLog is on.
+	/// </summary>
+	private void Log(string message){
+		if(this.VerboseLog){
+			Debug.Log("[UISideBar] " + message, this);
+		}
 	}
 
 	private void DisActiveButtons(){
